Loading an ad by placement name starts the load in the background and forgets about it. A game that calls LoadAd and then PlayAd for the same placement right away can try to play before the load has finished. WaitUntilReady always reports ready at once, even while loads are running or after one has failed. PlayAd should wait for an unfinished load of its placement before playing. WaitUntilReady should reflect loads started through LoadAd: wait for them, and report not ready if any of them failed. A failed load should not stop a play attempt.

Today `LoadAd` checks that the placement exists, calls `m_placments[placement].LoadAd()` and returns true. The comment above that call says the load task is started but not awaited, and the task is dropped. Once `LoadAd` returns, this class has no way to know whether a load is still running, has finished, or has failed. `PlayAd` hands straight over to the placement's `PlayAd`. `WaitUntilReady` awaits `Task.CompletedTask` and returns true. The public entry points probably call `LoadAd` and `PlayAd` back to back, so the race is real: a play can reach the placement while its own load is still in flight.

My plan is to keep the task that `LoadAd` starts. A second concurrent dictionary, `m_pendingLoads`, keyed by placement name like `m_placments`, holds the most recent load task for each placement. Each new `LoadAd` for a name overwrites the old entry. I type the local as `Task`, so it accepts whatever task type the placement's `LoadAd` returns. A null result is not stored. `LoadAd` still returns true immediately, so its contract with callers does not change.

`PlayAd` then awaits a small private helper, `WaitForPendingLoad`, before delegating. The helper returns at once if there is no entry or the entry is already completed. Otherwise it awaits the load. If the load throws, it logs through `Instrumentation.LogError`, tagged with `nameof(PlayAd)`, and returns normally. Letting the exception escape would turn a load failure into an exception from `PlayAd`. Today `PlayAd` always returns an info object, so the play goes ahead and the placement controller reports its own failure in `info` as it already does. The unknown-placement branch runs before this wait, so its message and early return stay the same.

`WaitUntilReady` now takes the `Values` of `m_pendingLoads`. With no entries it returns true, exactly as today. Otherwise it awaits `Task.WhenAll` over them. If any load faulted or was cancelled, it catches the exception, logs it under `nameof(WaitUntilReady)` and returns false. If all succeed, it returns true. The summary comment that says it has nothing to prepare becomes false, so I rewrite it.

I considered making `LoadAd` itself async and returning the load result. That would change the `bool` signature that the public API returns directly, so I keep waiting in the two places that can already be awaited. I also considered removing entries once they finish. That would need a continuation and a compare-and-remove on the dictionary. Completed tasks are cheap to await, and keeping the latest one per placement gives `WaitUntilReady` a meaningful answer, so I leave them in place.

Some edge cases. A faulted load stays in `m_pendingLoads` until the next `LoadAd` for that name replaces it. Until then, `WaitUntilReady` keeps returning false. I think that is correct, because that placement's latest load did fail. `Task.WhenAll` rethrows only the first failure, so the log names one failure even if several loads failed; the false result is the same either way. `ConcurrentDictionary.Values` returns a snapshot, so a `LoadAd` that runs during the wait is not awaited by that call. A load that returns a task whose result means "no fill" rather than an exception counts as finished, not failed; this class cannot interpret that result. The new code needs `System` for `Exception` and `System.Collections.Generic` for the `ICollection<Task>` local.

Two examples. Suppose "banner" exists and its load takes a while, and `LoadAd("banner")` is followed at once by `PlayAd("banner", config, info)`. Today the play is delegated while the load is still running. With the change, `PlayAd` awaits that load first and then delegates. Now suppose `LoadAd("video")` starts a load that throws, and `WaitUntilReady()` is called. Today it returns true. With the change, it logs "A placement failed to load: " plus the exception message and returns false. If `WaitUntilReady()` is called before any `LoadAd`, it returns true in both versions.

Tests should cover these cases. Play must not reach the placement before a slow load completes. A throwing load must still let `PlayAd` return the placement's result. `WaitUntilReady` must return true with no loads, true after successful loads, and false after a failed one. A fresh successful `LoadAd` for the same name must flip it back to true.

@@ -7,6 +7,8 @@
 using ObleNex.Controllers.ControllerInterfaces.Placements;
 using ObleNex.Models.ServerModels;
 using ObleNex.Public;
+using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
@@ -19,6 +21,11 @@
         /// later duplicates.
         /// </summary>
         private ConcurrentDictionary<string, IPlacementController> m_placments = new();
+        /// <summary>
+        /// Most recent load task started for each placement name, so PlayAd and WaitUntilReady
+        /// can wait for loads that LoadAd fires without awaiting.
+        /// </summary>
+        private ConcurrentDictionary<string, Task> m_pendingLoads = new();
         public bool LoadAd(string placement)
         {
             if (!m_placments.ContainsKey(placement))
@@ -27,8 +34,12 @@
                 return false;
             }
             // The load task is started but not awaited, so true only means the placement exists,
-            // not that an ad loaded.
-            m_placments[placement].LoadAd();
+            // not that an ad loaded. The task is kept so PlayAd and WaitUntilReady can wait for it.
+            Task loadTask = m_placments[placement].LoadAd();
+            if (loadTask != null)
+            {
+                m_pendingLoads[placement] = loadTask;
+            }
             return true;
         }
 
@@ -44,7 +55,28 @@
                 Instrumentation.LogError(info.ErrorMessage, nameof(PlayAd));
                 return info;
             }
+            await WaitForPendingLoad(placement);
             return await m_placments[placement].PlayAd(config, info);
+        }
+
+        /// <summary>
+        /// Waits for an unfinished load of the placement. A failed load is logged and does not
+        /// stop the play attempt.
+        /// </summary>
+        private async Task WaitForPendingLoad(string placement)
+        {
+            if (!m_pendingLoads.TryGetValue(placement, out Task loadTask) || loadTask.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                await loadTask;
+            }
+            catch (Exception e)
+            {
+                Instrumentation.LogError($"Load for placement {placement} failed: {e.Message}", nameof(PlayAd));
+            }
         }
 
         public void AddPlacement(PlacementConfigFromServer placementInfo)
@@ -58,11 +90,25 @@
         }
 
         /// <summary>
-        /// Has nothing to prepare, so it completes at once and reports ready.
+        /// Waits for the latest load started through LoadAd for each placement. Reports ready when
+        /// none were started or all finished without failing, and not ready when any load failed.
         /// </summary>
         public async Task<bool> WaitUntilReady()
         {
-            await Task.CompletedTask;
+            ICollection<Task> pending = m_pendingLoads.Values;
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch (Exception e)
+            {
+                Instrumentation.LogError($"A placement failed to load: {e.Message}", nameof(WaitUntilReady));
+                return false;
+            }
             return true;
         }
     }
